A payment event with the item's price is sent every time an order answer comes in, whatever the answer says. A cancelled order, or one whose call never got through, is therefore recorded at full price, and a paid answer delivered twice is recorded twice. The recorded income cannot be trusted that way.

An order should be recorded once, and only when it was paid. A paid answer for a pay code not ordered in this run should still be recorded the first time. Purchase callbacks, closing the loading display and resuming the game should behave as they do today.

The fault sits in OnOrderFinish. It hides the loading display, resumes the game, and hands the pending callback result == 0, so the caller learns correctly whether the order went through. The next statement then calls AvosCloud.Instance.payEvent with the price of the item, and no condition stands in front of it. The method knows the difference between paid and not paid, uses it for the callback, and forgets it one line later for the payment event.

That matters because failures reach this method as a matter of course. Order's catch block reports a failed call as result 1 through the very same method, so a call that never started a payment still produces a payment event at full price. PayListener forwards its answers here too, with whatever result it was given. Whatever reads these events afterwards probably adds them up as income, and the figure is then too high by every cancelled or broken order.

Take pay code 104 with result 1. Under the present lines the callback receives false, and then payEvent is called with the price of item 104. Under the new lines the order is closed as unpaid, the callback still receives false, and payEvent is not called at all. With result 0 after one order, both versions give the callback true and send one event with that price, so the ordinary successful purchase looks the same from outside.

A plain check on result == 0 would cure that half, and it is the smallest step. It leaves the second half open, though: a paid answer that arrives twice for one order. The callback side is already built for this, since ExecuteAndRemove takes the callback away after its first run and a repeat probably finds nothing to execute. The event side has no such memory, so for one order of 104 answered 0 and then 0 again, the present lines send two events. I want one.

The tempting shortcut is to let the pending callback decide: book only if a callback is still registered for the code. I would have to ask the EventDictionary whether it holds one, and I do not want to lean on a member I have not checked. It also ties the booking to how callbacks are kept. RegistEventSingle suggests by its name that a code has at most one callback, so two overlapping orders for the same code would probably look like one, and a second real payment would go missing.

So I keep a small count per pay code in OpenOrders. Order raises it through OpenOrder right after registering the callback, before the Java call, so an answer from either path finds the order open. Each answer that finds an order open lowers it by one in CloseOrder, which also returns whether the payment is to be booked. Two orders for 104 that are both answered 0 take the count from 2 to 1 to 0 and give two events, as they should. A third paid answer then meets a count of 0 and is recognised as a repeat.

A count of 0 alone is not enough to call an answer a repeat. A code may never have been ordered in this run, for instance if a payment started before a restart is confirmed later; I cannot tell whether that happens in practice, but today such an answer is recorded, and dropping it would lose money that was really paid. BookedCodes settles it. It remembers the codes whose latest order was booked, and with nothing open a paid answer is booked only if Add reports the code as new.

The same set covers a failure followed by a late success. If 104 is ordered and answered 1, the count falls to 0 and the code is removed from BookedCodes. Should a 0 arrive afterwards, Add succeeds and the payment is booked, which is right because the failed answer sent nothing. The reverse order is harmless as well: after a booked payment, a stray failure with no open order changes neither the count nor the set, so a further paid repeat is still held back.

The position of CloseOrder within OnOrderFinish needs care. The callback is the caller's code and may well place another order for the same pay code, for example to buy again at once. If I closed the order after ExecuteAndRemove, I would be lowering a count that already includes the new order. Closing first and keeping the answer in a local avoids that. The event itself stays after the callback, where it is now, so the sequence a caller sees does not move.

One side effect follows from the condition. The item lookup through IAPMgr.instance.getItem(code).price now runs only when a payment is booked. If a failed answer carries a code without an item, the lookup would probably throw today; afterwards it is simply not reached. Signatures stay as they are, so ExpendMgr and PayListener, which call Order and OnOrderFinish, need no change. The final log line still runs for every answer that gets that far.

There are limits I accept. An answer carries only the pay code, not an order number, so if a repeat of an old answer arrives while a new order for the same code is open, it is taken as the answer to the new one. An order that is never answered at all also stays open, and one later repeat could slip through because of it. Both need an identity that the answer does not have, and both are no worse than recording every answer.

Tests should pin the event count rather than the internals. An order answered 1 gives false to the callback and no event; answered 0 it gives true and one event with the item's price. A second 0 adds nothing, while a fresh order for the same code answered 0 adds one more. I would also cover a 1 followed by a 0, a first 0 for a code never ordered, and a callback that places a new order for its own code. Since PayUtil is a single shared instance, each test should use its own pay code so that no count carries over.

@@ -3,9 +3,11 @@
  * result comes back. The constructor makes sure the shared GameObject carries a PayListener, then
  * looks up the Java class and gets its instance, passing the name of that GameObject. Order
  * registers the callback before calling Java; OnOrderFinish is reached either from PayListener or
- * from Order's failure path, and it runs the callback and removes it. Most of the remaining
- * methods pass game-level calls on to the Java object.
+ * from Order's failure path, and it runs the callback and removes it. It also sends the payment
+ * event, once per paid order: failed answers and repeated paid answers send none. Most of the
+ * remaining methods pass game-level calls on to the Java object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayUtil
@@ -20,6 +22,16 @@
     /// </summary>
     EventDictionary<int, bool> OrderFinishFunc = EventDictionary<int, bool>.Create();
 
+    /// <summary>
+    /// Number of orders per pay code that still wait for their answer.
+    /// </summary>
+    Dictionary<int, int> OpenOrders = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Pay codes whose latest answered order was booked as paid.
+    /// </summary>
+    HashSet<int> BookedCodes = new HashSet<int>();
+
     public PayUtil()
     {
         GameObject obj = Global.FindSingInstance();
@@ -68,6 +80,8 @@
     {
         // The callback is registered before the Java call, so a result from either path finds it.
         OrderFinishFunc.RegistEventSingle(paycode, payFinish);
+        // The order is opened before the Java call for the same reason.
+        OpenOrder(paycode);
 
         try
         {
@@ -83,19 +97,68 @@
         catch (System.Exception e)
         {
             Debugger.Log(e.Message);
-            // A failed call is reported as result 1, so the caller's callback receives false.
+            // A failed call is reported as result 1, so the caller's callback receives false
+            // and no payment event is sent.
             OnOrderFinish(paycode, 1);
         }
     }
 
+    /// <summary>
+    /// Takes the answer to an order. Result 0 means paid; any other result means not paid.
+    /// The payment event is sent once per paid order.
+    /// </summary>
     public void OnOrderFinish(int code, int result)
     {   
         LoadingUIMgr.HideLoading3();
         Global.Instance.Resume();
-        // Only result 0 is passed to the callback as success.
-        OrderFinishFunc.ExecuteAndRemove(code, result == 0);
-        AvosCloud.Instance.payEvent(IAPMgr.instance.getItem(code).price);
+        // Only result 0 counts as success, for the callback and for the payment event.
+        bool paid = result == 0;
+        // The order is closed before the callback runs, because the callback may place a new
+        // order for the same pay code, and that one has to stay open.
+        bool book = CloseOrder(code, paid);
+        OrderFinishFunc.ExecuteAndRemove(code, paid);
+        if (book)
+        {
+            AvosCloud.Instance.payEvent(IAPMgr.instance.getItem(code).price);
+        }
         Debugger.Log("------- OnOrderFinish:"+result);
+    }
+
+    /// <summary>
+    /// Counts one more order of the pay code as waiting for its answer.
+    /// </summary>
+    private void OpenOrder(int code)
+    {
+        int waiting;
+        OpenOrders.TryGetValue(code, out waiting);
+        OpenOrders[code] = waiting + 1;
+    }
+
+    /// <summary>
+    /// Settles one waiting order of the pay code and tells whether its payment is to be booked.
+    /// </summary>
+    private bool CloseOrder(int code, bool paid)
+    {
+        int waiting;
+        OpenOrders.TryGetValue(code, out waiting);
+        if (waiting == 0)
+        {
+            // No order is waiting. A paid answer is a repeat if the code is booked already;
+            // otherwise it is a payment not seen so far, which still counts.
+            return paid && BookedCodes.Add(code);
+        }
+
+        OpenOrders[code] = waiting - 1;
+        if (paid)
+        {
+            BookedCodes.Add(code);
+        }
+        else
+        {
+            // Nothing was booked for this order, so a late paid answer must not pass as a repeat.
+            BookedCodes.Remove(code);
+        }
+        return paid;
     }
 
     #region base function
